Failures from the fish data access class are hard to trace. A failed delete says neither which Id it was deleting nor keeps the original exception, and a failed rollback can hide the real error. The all-versions lookup prints the exception where the Id should be. Failure messages should name the record and keep the original cause.

GetAllVersions builds its error with the format "Error calling FishDA.GetAllVersions( {0} )." and passes only `e.ToString()`. The whole exception text lands inside the parentheses where the other methods put their arguments, and the id is never recorded. Suppose the stored procedure is missing for some id. Today LastError reads "Error calling FishDA.GetAllVersions( System.Data.SqlClient.SqlException ...: Could not find stored procedure ... )." I want "Error calling FishDA.GetAllVersions( <id> ). System.Data.SqlClient.SqlException ...". That matches the pattern Get(Guid) already uses.

Delete is the weaker spot. Its catch calls `transaction.Rollback()` with no guard. If the original failure was a dropped connection or a timeout that already ended the transaction, Rollback throws its own exception. That exception escapes and the real cause is lost. Even when Rollback succeeds, the rethrown exception is built as "Fish delete method failed!" + ex.Message. There is no space, no Id, and the original exception is not kept as the inner exception, so its stack trace and error number disappear. For a deadlock on some Id, a caller today sees "Fish delete method failed!Transaction (Process ID 52) was deadlocked...". That message does not say which fish was involved.

I keep the existing shape of Delete, which throws and leaves LastError to the caller as the comment says. I don't turn it into a LastError-and-return-false method like Save, because the repository probably relies on the exception. The "Fish delete method failed" prefix stays, so anything scanning for it still matches. The change puts the Id in the message and passes `ex` as the inner exception. It also wraps Rollback in its own try/catch, so a rollback failure becomes a note appended to the message and never replaces the original error. `transaction.Dispose()` still runs afterwards as before.

Edge cases: if Rollback succeeds, the note is empty and the message is just the prefix, the Id and the original text. If Rollback fails, both messages appear, the original first. Success paths are unchanged: Delete still returns true and GetAllVersions still returns the filled list. A test should force a failing delete and check three things: the thrown exception's InnerException is the original one, its message contains the Id, and LastError from GetAllVersions begins with the id inside the parentheses.

@@ -167,7 +167,7 @@
             }
             catch (Exception e)
             {
-                LastError = string.Format("Error calling FishDA.GetAllVersions( {0} ).", e.ToString());
+                LastError = string.Format("Error calling FishDA.GetAllVersions( {0} ). {1}", id, e.ToString());
                 return Fish;
             }
             finally
@@ -370,10 +370,18 @@
                 }
                 catch (Exception ex)
                 {
-
-                    transaction.Rollback();
+                    //roll back, but don't let a failed rollback hide the original error
+                    string rollbackError = string.Empty;
+                    try
+                    {
+                        transaction.Rollback();
+                    }
+                    catch (Exception rollbackException)
+                    {
+                        rollbackError = " Rollback also failed: " + rollbackException.Message;
+                    }
                     transaction.Dispose();
-                    throw new Exception("Fish delete method failed!" + ex.Message); //will call calling method's try/catch and LastError
+                    throw new Exception(string.Format("Fish delete method failed for Id {0}. {1}{2}", Id, ex.Message, rollbackError), ex); //will call calling method's try/catch and LastError
                 }
                 transaction.Dispose();
             }
